A player that drifts or is dragged past the back of its court area does not stop there. It jumps forward by more than the area's height. At the left edge it hops slightly inward, while the right and front edges simply hold it. When a frame runs several physics steps, the visible player can also be drawn outside the area. Players should stop at whichever edge they reach and stay there, on every physics step, and dragging should never push them past it. The reachable area and the swing speed should stay as they are. This matters because a sudden jump makes the player miss the ball.

The bounds live in Update, which compares the shadow's local position with four limits and writes a corrected position when one is crossed. The right and upper limits behave as I expect: the shadow goes back onto the value it was compared with. The other two do not. The left check compares with x times 1.2 but writes that value plus 0.05, and the lower check compares with y minus height but writes y plus 0.05. The lower one is the real fault, because test and correction refer to different places.

An example shows how far apart they are. Take a rectangle with x = -2, width 4, y = 0 and height 3. A shadow at local y = -3.2 is below the limit of -3, so the present code moves it to 0.05, which is 3.05 units above the edge it crossed. With the correction landing on the edge itself, the same shadow goes to -3. A finger that pulls the player slightly too far back should feel a wall, not a teleport to the middle of the area.

The left side has a milder form of the same fault. With the same rectangle the limit is -2.4, and a shadow at -2.5 is placed at -2.35. If it still carries leftward speed it drifts out again and is pulled in again, so it can twitch by about 0.05. On the right, a shadow at 2.5 is put at 2.4, exactly on the limit. Making the left side do likewise gives -2.4, and the twitch has no source left.

There is a timing weakness as well. The visible transform is copied from the shadow in FixedUpdate, while the correction happens in Update. With at most one physics step per frame, the correction falls between the step and the next copy. When a slow frame runs two or more steps, the second copy takes a position that nothing has checked yet. The swing check that follows in FixedUpdate would then also work from a player standing outside its area.

So I want the correction in FixedUpdate, immediately before the copy. Every copied position is then a checked one, however many steps a frame contains. Update has no other job, so it can go away entirely. Keeping it as a second guard would only write the same result again between steps, and a reader would have to work out which of the two matters.

The two branches on playerId in Update contain the same comparisons and the same assignments. That duplication makes it easy to repair one player and forget the other, so I prefer one calculation used for both. It does not depend on playerId, because nothing in the present branches does. The 1.1 and 1.2 factors become named constants, since they are the only unexplained numbers that remain once the 0.05 offsets go.

One tempting alternative is to read the rectangle literally and make y the lower limit, since that is where a Rect normally begins, and the present correction lands near it. I reject that. The present comparison lets a player stand anywhere down to y minus height, and raising the limit would take away half of the vertical range. The scene values are probably tuned around that reach. The limits therefore stay where the comparisons put them, and only the landing point changes.

Checking the position before the copy is not quite enough for drags. DragToPosition adds the finger's delta to the rigidbody position and hands the sum to MovePosition, so a drag can still ask for a target outside the area. Suppose the shadow has just stepped to x = 3 and the finger then moves back by 0.1. The target becomes 2.9, still outside, and the next correction puts the player on 2.4, so the return movement is lost. If the target is limited as well, the shadow never gets past 2.4 by dragging, and the same 0.1 takes it to 2.3.

That target needs care, because MovePosition works in world coordinates while the limits apply to localPosition. Comparing the two directly would be wrong as soon as the shadow's parent is moved, rotated or scaled. I convert the target into the parent's space, limit it there and convert it back. A shadow without a parent has equal local and world positions, so it can be limited directly. When the limits leave the target alone I return the world position I was given, so a drag inside the area picks up no rounding from the conversion.

The velocity must not be caught up in this. The smoothed drag velocity in DragToPosition is computed from the raw delta before the target is built, and EndDrag gives it to the shadow on release. The comment in FixedUpdate says each step of the hit window passes the shadow's speed. If I cancelled the outward speed at an edge, a forward swipe by a player already at the front would turn into a weak hit. So I correct position only, and I say as much beside the assignment in EndDrag.

The consequence is that a released shadow can keep pressing against an edge for as long as it has outward speed. Each physics step may carry it a little way out, and the next FixedUpdate puts it back on the edge before the copy. The visible player therefore stands still there. The other axis is not affected, so a diagonal swipe slides along the edge. In a corner both coordinates are limited in the same pass.

I write the shadow's position only when limiting actually changes it. Assigning the transform on every step would interfere with the rigidbody for no benefit. The Vector2 comparison in Unity tolerates a tiny difference, which suits this case: a shadow resting on the edge may read back with a rounding error, and that should not count as leaving. The write still goes through a Vector2, as it does now, so a corrected shadow gets a local z of zero just as before.

Nothing outside should need to follow. The game manager finds a player by its object name, switches isBot and reads or sets the skin, and a test reaches spineAnim by reflection; none of that touches the limits. The serialized rectangle keeps its name and type, so stored scene values still load. I add a description to it, because its height reaching both up and down from y is surprising. The header comment also has to change, as it says Update does the clamping.

A test should use the example rectangle and run a physics step with the shadow just past each side, expecting -2.4, 2.4, -3 and 3 with the other coordinate unchanged. The case at y = -3.2 matters most, since it yields 0.05 today. A position inside the area should come through untouched. For drags, a large outward delta followed by a small inward one should move the player inward at once, preferably under a parent that is offset and rotated. Finally, a swing released against an edge should leave the shadow's velocity equal to the smoothed drag velocity.

@@ -1,7 +1,8 @@
 /*
  * Moves one tennis player from a finger drag or from bot logic by driving a shadow Rigidbody2D,
- * not the visible transform: drags move the shadow, Update clamps it inside constraintedPosition,
- * and FixedUpdate copies its local position onto this transform. A touch starts a drag only on the
+ * not the visible transform: drags move the shadow towards a target kept inside the court, and
+ * FixedUpdate puts the shadow back on any edge it crossed (see constraintedPosition) before
+ * copying its local position onto this transform. A touch starts a drag only on the
  * player's own screen half, and releasing there counts as a swing, opening a hit window
  * (hitBallDelay) during which FixedUpdate asks the game manager to hit the ball each physics step.
  * Bots ignore touches and run BotUpdate, which reuses StartDrag, DragToPosition and EndDrag. Spine
@@ -15,10 +16,17 @@
 public class TennisPlayerControl : MonoBehaviour, ITouchHandler
 {
 	private const float HIT_BALL_CD = 0.2f;
+	// The left edge is x times LEFT_REACH, the right edge is x plus width times RIGHT_REACH.
+	private const float LEFT_REACH = 1.2f;
+	private const float RIGHT_REACH = 1.1f;
 	[SerializeField]
 	private TennisGameManager gameManager;
 	[SerializeField]
 	private int playerId;
+	/// <summary>
+	/// Court area of this player in the shadow's local space. Unlike a plain Rect it reaches one
+	/// height above y and one height below it.
+	/// </summary>
 	[SerializeField]
 	private Rect constraintedPosition;
 	[SerializeField]
@@ -180,6 +188,9 @@
 
 	private void FixedUpdate()
 	{
+		// Clamping right before the copy keeps the visible player inside the court on every physics
+		// step, even when one frame runs several of them.
+		this.KeepShadowInCourt();
 		base.transform.localPosition = this.shadowTransform.localPosition;
 		if (this.hitBallDelay > 0)
 		{
@@ -204,51 +215,41 @@
 		}
 	}
 
-	private void Update()
-	{
-		if (this.playerId == 2)
-		{
-			// The right bound is x + 1.1 × width and the left bound is 1.2 × x, reset 0.05 inside
-			// it; with x = -2 and width 4 these are 2.4 and -2.4 (reset to -2.35).
-			if (this.shadowTransform.localPosition.x > this.constraintedPosition.x + this.constraintedPosition.width * 1.1f)
-			{
-				this.shadowTransform.localPosition = new Vector2(this.constraintedPosition.x + this.constraintedPosition.width * 1.1f, this.shadowTransform.localPosition.y);
-			}
-			
-			if (this.shadowTransform.localPosition.x < this.constraintedPosition.x * 1.2f)
-			{
-				this.shadowTransform.localPosition = new Vector2(this.constraintedPosition.x * 1.2f + 0.05f, this.shadowTransform.localPosition.y);
-			}
-			if (this.shadowTransform.localPosition.y > this.constraintedPosition.y + this.constraintedPosition.height)
-			{
-				this.shadowTransform.localPosition = new Vector2(this.shadowTransform.localPosition.x, this.constraintedPosition.y + this.constraintedPosition.height);
-			}
-			// Below y - height the shadow jumps to y + 0.05; e.g. with y = 0 and height = 3, a
-			// shadow at -3.2 moves to 0.05.
-			if (this.shadowTransform.localPosition.y < this.constraintedPosition.y - this.constraintedPosition.height)
-			{
-				this.shadowTransform.localPosition = new Vector2(this.shadowTransform.localPosition.x, this.constraintedPosition.y + 0.05f);
-			}
-		}
-		else
-		{
-			if (this.shadowTransform.localPosition.x > this.constraintedPosition.x + this.constraintedPosition.width * 1.1f)
-			{
-				this.shadowTransform.localPosition = new Vector2(this.constraintedPosition.x + this.constraintedPosition.width * 1.1f, this.shadowTransform.localPosition.y);
-			}
-			if (this.shadowTransform.localPosition.x < this.constraintedPosition.x * 1.2f)
-			{
-				this.shadowTransform.localPosition = new Vector2(this.constraintedPosition.x * 1.2f + 0.05f, this.shadowTransform.localPosition.y);
-			}
-			if (this.shadowTransform.localPosition.y > this.constraintedPosition.y + this.constraintedPosition.height)
-			{
-				this.shadowTransform.localPosition = new Vector2(this.shadowTransform.localPosition.x, this.constraintedPosition.y + this.constraintedPosition.height);
-			}
-			if (this.shadowTransform.localPosition.y < this.constraintedPosition.y - this.constraintedPosition.height)
-			{
-				this.shadowTransform.localPosition = new Vector2(this.shadowTransform.localPosition.x, this.constraintedPosition.y + 0.05f);
-			}
-		}
+	private void KeepShadowInCourt()
+	{
+		Vector2 position = this.shadowTransform.localPosition;
+		Vector2 clamped = this.ClampToCourt(position);
+		if (clamped != position)
+		{
+			this.shadowTransform.localPosition = clamped;
+		}
+	}
+
+	private Vector2 ClampToCourt(Vector2 localPosition)
+	{
+		// With x = -2, width 4, y = 0 and height 3 the edges are -2.4 and 2.4 sideways, -3 and 3
+		// lengthwise; a shadow at y = -3.2 is put on -3.
+		Rect area = this.constraintedPosition;
+		float x = Mathf.Clamp(localPosition.x, area.x * LEFT_REACH, area.x + area.width * RIGHT_REACH);
+		float y = Mathf.Clamp(localPosition.y, area.y - area.height, area.y + area.height);
+		return new Vector2(x, y);
+	}
+
+	private Vector2 ClampWorldToCourt(Vector2 worldPosition)
+	{
+		// The court edges are local to the shadow's parent, while the rigidbody moves in world space.
+		Transform parent = this.shadowTransform.parent;
+		if (parent == null)
+		{
+			return this.ClampToCourt(worldPosition);
+		}
+		Vector3 localPosition = parent.InverseTransformPoint(worldPosition);
+		Vector2 clamped = this.ClampToCourt(localPosition);
+		if (clamped == (Vector2)localPosition)
+		{
+			return worldPosition;
+		}
+		return parent.TransformPoint(new Vector3(clamped.x, clamped.y, localPosition.z));
 	}
 
 	private void StateEnd(Spine.AnimationState state, int trackIndex)
@@ -325,7 +326,8 @@
 		Vector2 normalized = delta / unscaledDeltaTime;
 		// Eases toward the instant velocity by 12 × frame time, about 20% per call at 60 fps.
 		this.velocity = Vector2.Lerp(this.velocity, normalized, unscaledDeltaTime * 12);
-		Vector2 position = delta + this.shadowRigidbody.position;
+		// Only the target stops at the court edge; the velocity above still follows the full delta.
+		Vector2 position = this.ClampWorldToCourt(delta + this.shadowRigidbody.position);
 		this.shadowRigidbody.MovePosition(position);
 	}
 
@@ -345,7 +347,8 @@
 			this.cdAfterHitBall = HIT_BALL_CD;
 		}
 		this.isDragging = false;
-		// The shadow keeps the smoothed drag velocity, so a swipe carries on after release.
+		// The shadow keeps the smoothed drag velocity, so a swipe carries on after release. At a
+		// court edge only its position is held, since the hit still needs the swipe's speed.
 		this.shadowRigidbody.velocity = this.velocity;
 	}
 
